When Revit refuses to supply a workset value, RevitWorksetObject lets the raw Revit exception through. That exception need not say which value was being read, which workset it belonged to or which document it came from, so a failed publish with many worksets is hard to trace. A failed read, during construction or later through UniqueId or Name, should surface as an InvalidOperationException whose message names the value, the workset, the document and Revit's own reason, with the Revit exception kept as its cause. If the workset's name is unreadable too, identify it by its sequence number. Successful reads must return what they return today.

The constructor pulls IsDefaultWorkset, IsOpen, IsEditable, Owner and Kind straight from the Revit workset inside the parameter list, and UniqueId and Name go back to that same workset on every access. Nothing stands between those reads and the caller. If Revit throws on any of them, its exception leaves this class exactly as Revit built it, without a word about what was being read.

That matters because the wrapper is the last place that knows the context. RevitWorksetCategory creates these objects inside a lambda with `++sourceId`, so there is probably one per workset in a sequence, and an exception from one of them arrives without saying which. A stack trace may point at the constructor, but the five reads sit in one long collection initializer, so it is a poor guide to the value and no guide at all to the workset or the document.

The late reads are the more awkward half. UniqueId and Name can be asked for long after construction, when the document may have been closed or the workset object may no longer be valid. At that moment I cannot count on asking the workset for its name to build a message, since that is likely to fail for the same reason. The identification therefore has to be gathered while the object is being constructed and kept as text.

So I store a short description in the constructor, made of the workset name and the document name, and send every workset read through one private generic method. It runs the read, and on a Revit exception throws an InvalidOperationException that contains the value name, the stored description and Revit's message, with the Revit exception as the inner one. Keeping it generic means each Value assignment still receives a bool or a string just as before, so nothing about the successful path shifts.

Gathering the description must not create a failure of its own. Today the constructor does not touch the workset's Name among the reads I am changing, so a workset whose name alone cannot be read gets past them. If the description let that error out, I would be turning a late failure into an early one. It therefore catches the Revit exception and falls back to the sequence number, which is also what the object returns as its Id. Nothing is hidden by this, because a caller that asks for Name still gets the full error.

Take a workset called Walls in a document called Tower.rvt, and suppose reading Owner fails with the Revit message "The object is invalid." Under the present lines the caller receives that exception and that sentence, nothing more. Under the new ones it receives an InvalidOperationException reading "Could not read 'Owner' of workset 'Walls' in document 'Tower.rvt': The object is invalid." The original is still there as InnerException for anyone who wants the type or the trace.

For the fallback, suppose the source id is -9223372036854775807, the name cannot be read, and IsDefaultWorkset fails as well. The present code again gives only Revit's sentence. The new message starts "Could not read 'Is Default Workset' of workset number -9223372036854775807 in document 'Tower.rvt'". The number is ugly, but it is the identifier the rest of the program has for this object, and it beats having none.

I considered swallowing the failure and publishing a null or a default for the affected parameter. That would keep a publish going, but a false "Is Open" or an empty "Owner" looks like real data, and whoever reads the result could not tell it from the truth. For the same reason I do not let Name return the text captured at construction when the live read fails. Whether a publish should carry on without one workset is a decision for the code that creates these objects, and a clear exception lets it make that decision.

I also considered a single try block around the whole parameter list. It would take fewer changes, but it could not say which of the five values failed, and it would do nothing for UniqueId and Name. Reading per value costs a small delegate for each read, which is negligible beside the call into Revit.

The catch is limited to the Revit API's own base exception, Autodesk.Revit.Exceptions.ApplicationException, through an alias. I avoid importing that namespace because it has its own InvalidOperationException, which would clash with the one in System. Anything else, such as a null reference from a null workset, is a programming mistake rather than Revit refusing a value, so it passes through untouched.

The one thing a caller can notice is the exception type. Code that catches Revit exceptions specifically around these objects would no longer match, so that still has to be checked in the code that enumerates worksets and in whatever reads UniqueId and Name. A handler for Exception in general keeps working and gets a better message. The constructor's signature stays as it is, so the creating category needs no change to compile.

The document name is now read at the start of the constructor for the description. A failure in that read is outside this work, because it concerns the document rather than a workset value. The comment above the parameter list says values are read "once here", which is no longer strictly accurate with that extra read, so I reword it to "only here". Its real point, that later workset changes do not reach the parameters, still holds.

Tests should pin down the message for one failing parameter, including the value name, workset name, document name and inner exception. They should also cover UniqueId failing after a successful construction, where the message must still carry the captured name, and the fallback to the sequence number. A final case should confirm that an ordinary workset yields the same values as before. Revit's Workset is probably hard to fake outside a Revit session, so these may have to run inside one.

@@ -1,15 +1,18 @@
 /*
  * Presents a single Revit workset as an object with a fixed set of read-only parameters describing
  * the workset and its source document. The object has no geometry or type, and its id comes from
- * the owning category rather than from Revit.
+ * the owning category rather than from Revit. When Revit cannot supply a workset value, the error
+ * raised names that value, the workset and the source document.
  */
 #region Namespaces
 
+using System;
 using System.Collections.Generic;
 using Assemble.Domain.Interfaces;
 using Assemble.Public.Data.Geometry;
 using Autodesk.Revit.DB;
 using Assemble.Dto.Contracts.Interfaces;
+using RevitApiException = Autodesk.Revit.Exceptions.ApplicationException;
 
 #endregion
 
@@ -25,13 +28,25 @@
     /// Sequence number supplied by the creating category, not the Revit workset id.
     /// </summary>
     private readonly long _sourceId;
+    /// <summary>
+    /// Names the workset and its document in error messages. Captured at construction, because the
+    /// workset may no longer be readable by the time a later read fails.
+    /// </summary>
+    private readonly string _description;
 
+    /// <summary>
+    /// Wraps the workset and reads its parameter values.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Revit could not supply one of the workset's parameter values.
+    /// </exception>
     public RevitWorksetObject(Workset workset, IDocument document, long sourceId)
     {
         _workset = workset;
         _sourceId = sourceId;
+        _description = Describe(workset, document.Name, sourceId);
 
-        // Workset and document values are read once here, so later changes to the workset are not
+        // Workset and document values are read only here, so later changes to the workset are not
         // reflected in these parameters.
         _parameters = new List<IParameter>
         {
@@ -58,31 +73,31 @@
             new WorksetParameter
             {
                 Name = "Is Default Workset",
-                Value = _workset.IsDefaultWorkset,
+                Value = ReadFromWorkset("Is Default Workset", () => _workset.IsDefaultWorkset),
                 Type = ParameterType.Bool
             },
             new WorksetParameter
             {
                 Name = "Is Open",
-                Value = _workset.IsOpen,
+                Value = ReadFromWorkset("Is Open", () => _workset.IsOpen),
                 Type = ParameterType.Bool
             },
             new WorksetParameter
             {
                 Name = "Is Editable",
-                Value = _workset.IsEditable,
+                Value = ReadFromWorkset("Is Editable", () => _workset.IsEditable),
                 Type = ParameterType.Bool
             },
             new WorksetParameter
             {
                 Name = "Owner",
-                Value = _workset.Owner,
+                Value = ReadFromWorkset("Owner", () => _workset.Owner),
                 Type = ParameterType.String
             },
             new WorksetParameter
             {
                 Name = "Kind",
-                Value = _workset.Kind.ToString(),
+                Value = ReadFromWorkset("Kind", () => _workset.Kind.ToString()),
                 Type = ParameterType.String
             }
         };
@@ -105,12 +120,17 @@
     /// <summary>
     /// Converted to text on each access from the workset's UniqueId.
     /// </summary>
-    public string UniqueId => _workset.UniqueId.ToString();
+    /// <exception cref="InvalidOperationException">Revit could not supply the value.</exception>
+    public string UniqueId => ReadFromWorkset("Unique Id", () => _workset.UniqueId.ToString());
     /// <summary>
     /// Fixed at -1 because a workset has no type element.
     /// </summary>
     public long TypeId => -1;
-    public string Name => _workset.Name;
+    /// <summary>
+    /// Read from the workset on each access.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Revit could not supply the value.</exception>
+    public string Name => ReadFromWorkset("Name", () => _workset.Name);
     public bool IsType => false;
     public bool IsHidden => false;
     public bool IsNullType => false;
@@ -121,4 +141,41 @@
     public IEnumerable<string> TypeParameterNames => new List<string>();
     public double? TopLevelElevation => null;
     public double? BaseLevelElevation => null;
+
+    /// <summary>
+    /// Reads one value from the Revit workset. If Revit refuses, the error names the value, the
+    /// workset and the document, and keeps the Revit exception as its cause.
+    /// </summary>
+    private T ReadFromWorkset<T>(string valueName, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (RevitApiException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not read '{valueName}' of {_description}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text that identifies the workset in error messages.
+    /// </summary>
+    private static string Describe(Workset workset, string documentName, long sourceId)
+    {
+        string worksetLabel;
+        try
+        {
+            worksetLabel = $"workset '{workset.Name}'";
+        }
+        catch (RevitApiException)
+        {
+            // An unreadable name must not stop construction; the sequence number still identifies
+            // the workset, and the Name property reports the failure to whoever asks for it.
+            worksetLabel = $"workset number {sourceId}";
+        }
+
+        return $"{worksetLabel} in document '{documentName}'";
+    }
 }
